When a Fibonacci arc message is applied on the UI thread, the arc ends up holding the same start point, end point and level array objects as the message. Moving the arc's points in place then silently rewrites the message too, and a message applied twice, or to two arcs, leaves them tied together. An applied message should stay exactly as it was sent, and each UI-thread arc should own its points and its level array. This should hold for creation, point updates and settings updates, with the values that reach the arc unchanged.

The conversion towards the UI thread is careful on the sending side only. The file comment promises that every outgoing message carries Clone() results of the start and end points, so a message never exposes the point objects of the drawing it was built from. On the receiving side nothing comparable happens for the UI-thread arc. UpdateUIThreadDrawingPoints assigns message.StartPoint and message.EndPoint straight to the UI-thread arc, and its own comment says that no further copy is made. CreateUIThreadDrawing passes the same two objects to the UIThreadFibonacciArc constructor, and UpdateUIThreadDrawingSettings hands over message.Levels by reference.

The consequence is that the message and the arc are two names for the same mutable state once the message has been applied. A message ought to describe the arc at the moment of sending. If a point is changed in place afterwards, which is probably what happens while a user drags an arc, the message changes with it. Nothing fails at that moment, and the damage only shows when the message is read again, or when a second arc has been given the same objects.

Take a create message whose start point has Price 100, and suppose the constructor keeps the point it is given, as it probably does. Under the present lines the new arc's StartPoint is the message's StartPoint. Setting Price to 105 on the arc's point makes message.StartPoint.Price read 105 as well, so a second arc created from that message starts at 105, and moving either arc moves both. With the new lines each arc receives its own clone: the first arc goes to 105, the message still says 100, and the second arc starts at 100.

Point updates behave the same way. Apply one message with an end Price of 50 and then set the arc's end Price to 60 in place. Today, applying that message again assigns the object the arc already holds, so the arc stays at 60 and the update has no effect. After the change the second application clones a point that still says 50, and the arc returns to what the message describes. That is the one difference a caller could notice for a repeated message, and it is the correct result.

I want the copy where the message is consumed, because that is where the sharing begins. Cloning more on the sending side would not help, since the message's points are already separate from the sender's drawing and it is the receiver that ties itself to them. Copying Price and DateTime into the arc's existing points is another possibility, but it would leave any other member of the point behind and would no longer give the arc a fresh point object on each update. Clone() keeps both assignments as they are and is the copy the file already relies on for these points.

For the levels, ToArray() gives the arc its own array, so replacing or reordering entries in one no longer reaches the other. The copy is shallow: the level objects inside are still shared. I accept that, because the settings method replaces the whole array instead of altering single levels, and the sharing I can establish here is that of the array. Whether anything writes to a level in place still has to be checked. An empty array, the case where every level is hidden, simply copies to an empty array.

The remaining settings are plain assignments and need no attention, and the identifiers and IsPrototype go to the constructor as before. The cost is two small point objects per creation or point update and one short array per settings update, which is modest even during a drag. Three comments have to follow the code: the file header, which mentions copies only for outgoing messages, the remark in the points method that it makes no further copy, and the remark in the settings method that the Levels array is replaced by the message's array.

A test should apply each of the three messages and assert that the arc's values equal the message's while the point and array references differ. It should then change the arc's start Price and check that the message keeps its old one, apply the same points message again and check that the arc returns to the message's values, and finally build two arcs from one create message and show that moving one leaves the other in place.

@@ -4,7 +4,9 @@
  * arc-specific overrides that DrawingTypeMessageHandlerBase calls. Creation, settings and point
  * messages are built from the main-thread drawing and applied to the UI-thread one. Only point
  * changes travel back the other way. Every outgoing message carries Clone() results of the start
- * and end points, not the drawing's own point objects.
+ * and end points, not the drawing's own point objects. Applying a message to the UI-thread drawing
+ * copies again: the drawing gets its own points and its own Levels array, so later changes to the
+ * drawing never alter the message, and one message can safely be applied more than once.
  */
 using Mobile.Domain.Extensions;
 using System.Linq;
@@ -31,10 +33,11 @@
 {
     protected override void UpdateUIThreadDrawingPoints(UIThreadFibonacciArc uiThreadDrawing, UpdateUIThreadFibonacciArcPointsMessage message)
     {
-        // The UI drawing keeps the message's point instances as they are; this method makes no
-        // further copy.
-        uiThreadDrawing.StartPoint = message.StartPoint;
-        uiThreadDrawing.EndPoint = message.EndPoint;
+        // The UI drawing gets its own copies. If it kept the message's point instances, moving the
+        // arc in place would rewrite the message, and applying that message again would no longer
+        // restore the points it was sent with.
+        uiThreadDrawing.StartPoint = message.StartPoint.Clone();
+        uiThreadDrawing.EndPoint = message.EndPoint.Clone();
     }
 
     protected override UpdateUIThreadFibonacciArcPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadFibonacciArc mainThreadDrawing)
@@ -51,7 +54,15 @@
 
     protected override UIThreadFibonacciArc CreateUIThreadDrawing(CreateFibonacciArcMessage message)
     {
-        return new UIThreadFibonacciArc(message.DrawingId, message.OriginalDrawingId, message.StartPoint, message.EndPoint, message.IsPrototype);
+        // Copied for the same reason as in UpdateUIThreadDrawingPoints: two arcs created from one
+        // message must not share their points.
+        return new UIThreadFibonacciArc(
+            message.DrawingId,
+            message.OriginalDrawingId,
+            message.StartPoint.Clone(),
+            message.EndPoint.Clone(),
+            message.IsPrototype
+        );
     }
 
     protected override UpdateUIThreadFibonacciArcSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciArc drawing)
@@ -76,9 +87,9 @@
 
     protected override void UpdateUIThreadDrawingSettings(UIThreadFibonacciArc drawing, UpdateUIThreadFibonacciArcSettingsMessage message)
     {
-        // The whole Levels array is replaced by the message's array rather than merged with the
-        // old one.
-        drawing.Levels = message.Levels;
+        // The whole Levels array is replaced rather than merged with the old one. The drawing gets
+        // a copy of the message's array; the level objects inside it are the message's own.
+        drawing.Levels = message.Levels.ToArray();
         drawing.OpacityPercent = message.OpacityPercent;
         drawing.Argb = message.Argb;
         drawing.LineDash = message.LineDash;
